The decoration filler is hard to follow and repeats itself. placeDecoration draws a random column and reads its ground top in two separate spots. Its neighbourhood search is threaded through three loops guarded by a shared flag. placeDecorationCluster builds the same y expression and layer bounds several times, and writes each block and clears its table cell in two duplicated pairs. The table index is also computed twice. This should be restructured so each step is stated once. Placement results must not change, including the exact sequence of random numbers drawn for a given seed.

The filler's job is narrow. Callers record cells with setBlockToFill, and fillChunk then walks the biome's decorations and calls placeDecoration for each one, passing a budget shared by all of them. placeDecoration picks random columns inside the recorded bounding box and hands each ground column to placeDecorationCluster. That method writes blocks into the chunk and resets the written cells to 255 in the top table. The logic works. The trouble is how it is spelled out, which makes the method hard to read and hard to change safely.

In placeDecoration the random pick appears twice. It draws rand.Next(minX, maxX + 1), then rand.Next(minZ, maxZ + 1), then reads getBlockTop at y=0. That happens once before the loop and again in the retry do/while at the end of each pass. The two copies must stay in step: same order of draws, same y. A small helper that draws x, then z, and returns the y=0 top states this once. Both sites keep their own different handling of a 255 result. The first pick still returns from the method, and the later picks still loop until they find a ground column.

The neighbourhood search is the densest part. It sits inside an if with a bool flag, and every one of its three loops tests !flag so that finding a cell stops all of them. After the search, the code branches on flag either to place a cluster or to log and break. A method that returns true as soon as it finds a cell, and false otherwise, removes the flag entirely. The caller can then put the log-and-break case first as an early exit, and the placement path becomes straight-line code.

The search must behave exactly as before. The loop bounds are computed from the column it started at, because x and z change only when a cell is found, and the search stops at that moment. Passing x and z by ref and assigning them only just before returning true keeps that. Radius 0 still scans nothing, and radius i still scans from x-i up to x+i-1, clipped to the chunk. One small difference: on failure the old code left b at the last value read, or unchanged if nothing was scanned. The new helper sets its out value to 255. Both paths go straight to Log.Error and break, so b is never read afterwards and nothing observable changes. The Log.Error call keeps its argument exactly as it is.

I also considered folding the search into the random-pick helper, as in "pick, and if no ground near, search". I rejected that because the two are used under different conditions. The search runs only when the cell just above the current top has no entry. The retry only cares whether the y=0 top exists. Keeping two small helpers mirrors the two decisions the loop really makes.

placeDecorationCluster repeats `_groundY + k - num2` four times. It also writes the layer bounds as two mirrored ternaries: `(_yNOffset <= 1) ? 0 : (-1)` and `(_yNOffset <= 1) ? 0 : 1`. I want a centre height `centreY = _groundY - sink` and a single `layers` value that is 0 or 1, so the k loop runs from -layers to layers. The y test becomes `centreY + k > 0 && centreY + k < _groundY`. That is the same inequality as before, since `_groundY + k - num2` is just `centreY + k`. When layers is 0, -layers is 0, so the single-layer case is unchanged.

The write-and-clear pair, SetBlockRaw followed by setBlockTop with byte.MaxValue, appears once for the neighbours and once for the centre. Moving the pair into one method means the chunk and the table cannot drift apart if one of the sites is ever edited. The order inside the pair stays the same: chunk first, then table.

getBlockTop and setBlockTop each compute `((x << 4) + z << 8) + y`. I want one index helper, and the worked-example comment moves with it. For x=1, z=2, y=3 the index is still (16+2)*256+3 = 4611. The precedence stays as written, because + binds tighter than <<, so the helper returns the same value.

In setBlockToFill the six conditional expressions are max and min written the long way. For example, `(x <= maxX) ? maxX : x` is Math.Max(maxX, x), including the tie, where both forms keep maxX. System is already imported, so Math is available without any new using. The inverted start values that resetBlockInformation sets up still make the first call set both ends of the box.

fillChunk's locals num and num2 become budget and yOffset. The comment that refers to num2 is reworded to match. The decoration is passed straight from m_DecoBlocks[i] instead of through a temporary. The early return on zero ground blocks and the null check on the biome stay as they are.

The main risk in a pure restructuring like this is the random stream. For a given seed the output depends on the exact order of rand.Next and rand.NextDouble calls. I have kept that order in every case. The initial pick draws x then z. Each cluster draws the sink first, when the offset is non-negative. Inside the neighbour loop, NextDouble is still called only after the chunk-bounds check passes, because the bounds test still runs first and skips with continue. The retry draws x then z. The cluster's early `return 0` when the sink reaches the ground height still happens before any neighbour draw.

Take fillChunk's real call with offset -1 and 200 ground blocks. A decoration with m_Prob 0.05 gets a target of 10. Each cluster's sink is -1, so centreY is groundY+1. The first y test, groundY+1 < groundY, fails at once, so no neighbours are written. The centre goes in at groundY+1 and the method returns 1, which is what the old lines gave. With m_Prob 0.004 the target truncates to 0, so the loop never runs. The initial pick still happens first, exactly as before.

Now take a positive offset of 3 with groundY 10 and rand.Next(0, 3) returning 2. The old code computed 10 + k - 2 for k from -1 to 1, giving heights 7, 8 and 9. The new code computes centreY = 8 and layers = 1, giving 8 + k = 7, 8 and 9. All three lie strictly between 0 and 10 in both versions. The centre is written at 8 either way.

A test should seed System.Random with a fixed value, record a handful of columns, and run fillChunk on a chunk. It should then compare every SetBlockRaw call and the final table against the current behaviour. It should also cover the cluster path with a positive offset so the neighbour loop and its bounds check run. A column near the chunk edge would check that the skipped neighbours draw no NextDouble. A case where the search fails would check that the error path still breaks out.

@@ -74,12 +74,12 @@
 
 	public void setBlockToFill(int x, int y, int z, byte top)
 	{
-		maxX = ((x <= maxX) ? maxX : x);
-		maxY = ((y <= maxY) ? maxY : y);
-		maxZ = ((z <= maxZ) ? maxZ : z);
-		minX = ((x >= minX) ? minX : x);
-		minY = ((y >= minY) ? minY : y);
-		minZ = ((z >= minZ) ? minZ : z);
+		maxX = Math.Max(maxX, x);
+		maxY = Math.Max(maxY, y);
+		maxZ = Math.Max(maxZ, z);
+		minX = Math.Min(minX, x);
+		minY = Math.Min(minY, y);
+		minZ = Math.Min(minZ, z);
 		setBlockTop(x, y, z, top);
 		filledBlocks++;
 		if (y == 0)
@@ -99,134 +99,144 @@
 		biomeRules.GetBiomeMap().TryGetValue((uint)biomeColorId, out biomeDef);
 		if (biomeDef != null)
 		{
-			// num2 = -1 is the y offset given to every cluster, which puts each block one cell
+			// yOffset = -1 is the y offset given to every cluster, which puts each block one cell
 			// above ground.
-			int num = groundBlocks;
-			int num2 = -1;
+			int budget = groundBlocks;
+			int yOffset = -1;
 			for (int i = 0; i < biomeDef.m_DecoBlocks.Count; i++)
 			{
-				BiomeBlockDecoration biomeBlockDecoration = biomeDef.m_DecoBlocks[i];
-				placeDecoration(c, biomeBlockDecoration, num2, ref num);
+				placeDecoration(c, biomeDef.m_DecoBlocks[i], yOffset, ref budget);
 			}
 		}
 	}
 
 	private void placeDecoration(Chunk _chunk, BiomeBlockDecoration _deco, int _yNoiseOffset, ref int budget)
 	{
-		double num = _deco.m_Prob;
-		double dClusterProb = _deco.m_dClusterProb;
 		// Target count, truncated: 200 ground blocks at m_Prob 0.05 give 10, while 0.004 gives 0,
 		// so nothing is placed.
-		int num2 = (int)((double)groundBlocks * num);
-		int num3 = rand.Next(minX, maxX + 1);
-		int num4 = rand.Next(minZ, maxZ + 1);
+		int remaining = (int)((double)groundBlocks * _deco.m_Prob);
+		int x;
+		int z;
 		// A first pick with no ground top skips the whole decoration, whereas later picks retry.
-		byte b = getBlockTop(num3, 0, num4);
-		if (b == byte.MaxValue)
+		byte groundY = pickRandomColumn(out x, out z);
+		if (groundY == byte.MaxValue)
 		{
 			return;
 		}
 		// budget is shared by every decoration in fillChunk, so earlier decorations can use up the
 		// budget of later ones.
-		while (budget >= 0 && num2 > 0)
-		{
-			bool flag = false;
-			if (getBlockTop(num3, b + 1, num4) == byte.MaxValue)
-			{
-				// Searches outward up to radius 8 for a ground column; at radius i it scans x-i to
-				// x+i-1, clipped to the chunk, so radius 0 scans nothing.
-				for (int i = 0; !flag && i < 9; i++)
-				{
-					for (int j = Math.Max(0, num3 - i); !flag && j < Math.Min(Chunk.kSize, num3 + i); j++)
-					{
-						for (int k = Math.Max(0, num4 - i); !flag && k < Math.Min(Chunk.kSize, num4 + i); k++)
-						{
-							b = getBlockTop(j, 0, k);
-							if (b != byte.MaxValue)
-							{
-								flag = true;
-								num3 = j;
-								num4 = k;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				int num5 = placeDecorationCluster(_chunk, num3, b, _yNoiseOffset, num4, dClusterProb, _deco.m_BlockValue);
-				budget -= num5;
-				num2 -= num5;
-			}
-			else
+		while (budget >= 0 && remaining > 0)
+		{
+			if (getBlockTop(x, groundY + 1, z) == byte.MaxValue && !findGroundColumnNear(ref x, ref z, out groundY))
 			{
 				Log.Error(A.US.ZZ(254559));
 				break;
 			}
+			int placed = placeDecorationCluster(_chunk, x, groundY, _yNoiseOffset, z, _deco.m_dClusterProb, _deco.m_BlockValue);
+			budget -= placed;
+			remaining -= placed;
 			// Retries are sure to end because clusters only clear cells at y of 1 or more, so y=0
 			// entries survive.
 			do
 			{
-				num3 = rand.Next(minX, maxX + 1);
-				num4 = rand.Next(minZ, maxZ + 1);
-				b = getBlockTop(num3, 0, num4);
-			}
-			while (b == byte.MaxValue);
-		}
+				groundY = pickRandomColumn(out x, out z);
+			}
+			while (groundY == byte.MaxValue);
+		}
+	}
+
+	private byte pickRandomColumn(out int x, out int z)
+	{
+		// Draws x before z; the order of draws is part of the seeded output.
+		x = rand.Next(minX, maxX + 1);
+		z = rand.Next(minZ, maxZ + 1);
+		return getBlockTop(x, 0, z);
+	}
+
+	private bool findGroundColumnNear(ref int x, ref int z, out byte groundY)
+	{
+		// Searches outward up to radius 8 for a ground column; at radius i it scans x-i to
+		// x+i-1, clipped to the chunk, so radius 0 scans nothing. x and z move only on success.
+		for (int i = 0; i < 9; i++)
+		{
+			for (int j = Math.Max(0, x - i); j < Math.Min(Chunk.kSize, x + i); j++)
+			{
+				for (int k = Math.Max(0, z - i); k < Math.Min(Chunk.kSize, z + i); k++)
+				{
+					groundY = getBlockTop(j, 0, k);
+					if (groundY != byte.MaxValue)
+					{
+						x = j;
+						z = k;
+						return true;
+					}
+				}
+			}
+		}
+		groundY = byte.MaxValue;
+		return false;
 	}
 
 	private int placeDecorationCluster(Chunk _chunk, int _x, int _groundY, int _yNOffset, int _z, double _dClusterProb, BlockValue _decoBlockValue)
 	{
-		int num = 1;
+		int placed = 1;
 		// A positive offset sinks the centre by 0 to offset-1 cells. With -1 the centre lands at
 		// groundY+1, the k loop's test (groundY+1 < groundY) fails at once, and 1 is returned.
-		int num2 = ((_yNOffset >= 0) ? rand.Next(0, _yNOffset) : _yNOffset);
-		if (num2 >= _groundY)
+		int sink = ((_yNOffset >= 0) ? rand.Next(0, _yNOffset) : _yNOffset);
+		if (sink >= _groundY)
 		{
 			return 0;
 		}
+		int centreY = _groundY - sink;
 		if (_dClusterProb > 0.0)
 		{
+			// One layer up and down when the offset exceeds 1, otherwise the centre layer only.
+			int layers = ((_yNOffset <= 1) ? 0 : 1);
 			for (int i = -1; i <= 1; i++)
 			{
 				for (int j = -1; j <= 1; j++)
 				{
-					// Fills the 3x3 columns around the centre, plus one layer up and down when the
-					// offset exceeds 1, keeping y strictly between 0 and groundY.
-					for (int k = ((_yNOffset <= 1) ? 0 : (-1)); k <= ((_yNOffset <= 1) ? 0 : 1) && _groundY + k - num2 > 0 && _groundY + k - num2 < _groundY; k++)
+					// Fills the 3x3 columns around the centre across the layers, keeping y strictly
+					// between 0 and groundY.
+					for (int k = -layers; k <= layers && centreY + k > 0 && centreY + k < _groundY; k++)
 					{
 						if (_x + i < 0 || _x + i >= Chunk.kSize || _z + j < 0 || _z + j >= Chunk.kSize)
 						{
 							continue;
 						}
-						double num3 = rand.NextDouble();
-						if (num3 < _dClusterProb)
+						if (rand.NextDouble() < _dClusterProb)
 						{
-							_chunk.SetBlockRaw(_x + i, _groundY + k - num2, _z + j, _decoBlockValue);
-							setBlockTop(_x + i, _groundY + k - num2, _z + j, byte.MaxValue);
-							num++;
+							setDecorationBlock(_chunk, _x + i, centreY + k, _z + j, _decoBlockValue);
+							placed++;
 						}
 					}
 				}
 			}
 		}
-		_chunk.SetBlockRaw(_x, _groundY - num2, _z, _decoBlockValue);
-		setBlockTop(_x, _groundY - num2, _z, byte.MaxValue);
-		return num;
+		setDecorationBlock(_chunk, _x, centreY, _z, _decoBlockValue);
+		return placed;
+	}
+
+	private void setDecorationBlock(Chunk _chunk, int x, int y, int z, BlockValue _decoBlockValue)
+	{
+		// Writes the block and resets its cell to 255 in the table.
+		_chunk.SetBlockRaw(x, y, z, _decoBlockValue);
+		setBlockTop(x, y, z, byte.MaxValue);
 	}
 
 	private byte getBlockTop(int x, int y, int z)
 	{
+		return blockTops[cellIndex(x, y, z)];
+	}
+
+	private void setBlockTop(int x, int y, int z, byte top)
+	{
+		blockTops[cellIndex(x, y, z)] = top;
+	}
+
+	private int cellIndex(int x, int y, int z)
+	{
 		// For x=1, z=2, y=3 the index is (16+2)*256+3 = 4611.
-		return blockTops[((x << 4) + z << 8) + y];
-	}
-
-	private void setBlockTop(int x, int y, int z, byte top)
-	{
-		blockTops[((x << 4) + z << 8) + y] = top;
+		return ((x << 4) + z << 8) + y;
 	}
 }
